The main window tests check tab switching for only one model, index 5 (7100), so a wrong mapping for any of the other nine entries would go unnoticed. Nothing checks that going back to the first model brings its tab back. The address test only feeds the field bad values, which start from the default of 1. It never shows that a valid address is accepted, or that a bad one typed after a valid one still falls back to 1. The tests should pin down tab switching for every model, switching back, and both sides of the address rule.

Today `ChoosingAModelShowsOnlyItsTab` is a single `[Fact]`. It sets the `product_type` combo to index 5 and asserts four things. Only tab 5 is visible, the selected tab's text is "7100", tab 5's attached page is visible, and tab 0's page is hidden. The model list runs from "7740" to "7240+". The start-up test already gives the exact tab texts in the same order, including the two trailing spaces on the first two. Yet the switching behaviour is exercised for only one of the ten positions. If the handler mapped, say, index 8 to the wrong tab, or a tab text were paired with the wrong model, this test would still pass.

xUnit is already in use, so the natural shape is a `[Theory]` with one `[InlineData]` row per model index and its expected tab text. The method keeps its name, and its body is the same as today with `index` in place of the literal 5 and `text` in place of "7100", apart from one guard. That is a better fit than ten copied facts, and better than one fact that loops over the indices inside a single module. A loop would stop at the first failure, and each step would start from the state the previous step left behind. With a theory, every row opens a fresh window at index 0, so each case stands alone. The row for index 5 with "7100" keeps the original case exactly.

The check that tab 0's page is hidden cannot apply to index 0 itself, so it is guarded with `index != 0`. For index 5 it runs exactly as before, so no check is loosened. For index 0, the selected index probably does not change, since the window starts there. That row then confirms that selecting the model already shown leaves only its own tab visible, with the text "7740  ".

The theory starts every case from index 0, so nothing covers moving away from a model and coming back. That path matters because the handler has to make an earlier hidden tab visible again, not only hide tabs. I add a separate fact for it. It selects 5, then 0, in two `Ui.Run` calls so that each change is handled on the UI thread in turn. It then asserts that only tab 0 is visible, the selected text is "7740  ", tab 0's page is visible again and tab 5's page is hidden. Take the example of selecting 5 then 0. If the handler only ever hid tabs, tab 0 would stay invisible and the first assertion would fail with `{ 5 }` or an empty array instead of `{ 0 }`.

Now the address. After `readDevInfobtn` the field reads "1". The test then types "abc" and "300", expecting "1" each time, and at the end expects `m.Form.Address` to be 1. Because the field already holds 1 before each bad input, these checks cannot tell "falls back to 1" apart from "ignores the input and keeps the old value". They also never show that a good address is taken at all. The test name says the address falls back to one, so that is the rule to pin down.

So before the bad inputs I type "5" and expect the field to read "5" and `m.Form.Address` to be 5. The existing "abc" and "300" steps now start from 5. With the present lines, typing "abc" checks 1 → 1. With the new order it checks 5 → 1, which only passes if the code really resets to 1. I pick 5 because it is clearly inside any device address range that excludes 300. The comment above the bad inputs says they "leave" the field at 1, which stops being accurate once the field holds 5 first. I reword it to say they put the field and `Form.Address` back to 1.

The header comment lists what the file covers, including "the address field's fallback" and "switching tabs by model". I extend those phrases to mention accepted address values, every model, and switching back, so the summary matches the tests.

Nothing else in the file needs to change. The theory uses `Enumerable.Range`, `Ui.Run`, `m.Get` and the `Assert` calls exactly as the original fact did. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. The new fact reuses the same helpers, so no import is needed. The network dialog test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens the main window against a Modbus Device on loopback and checks it by looking up controls
  * by field name. It covers the model list and tab layout at start, reading product identity, the
- * address field's fallback, switching tabs by model, and carrying network defaults from the
+ * address field's accepted values and fallback, switching tabs for every model and back to the
+ * first, and carrying network defaults from the
  * settings dialog into the network panel. Every control read or write goes through Ui.Run. Dialogs
  * are opened with Ui.Post and then awaited with Ui.WaitForm.
  */
@@ -52,8 +53,13 @@
                 m.Click("readDevInfobtn");
                 Assert.Equal(new[] { "7540", "02", "030015", "1" }, m.Texts("proName_txt", "proNo_txt", "proVerson_txt", "proAddress"));
 
-                // Both non-numeric text and 300 are expected to leave the field and Form.Address
-                // at 1.
+                // An address in range is kept as typed and becomes Form.Address.
+                m.Type("proAddress", "5");
+                Assert.Equal("5", m.Text("proAddress"));
+                Assert.Equal(5, m.Form.Address);
+
+                // Both non-numeric text and 300 are then expected to put the field and
+                // Form.Address back to 1.
                 m.Type("proAddress", "abc");
                 Assert.Equal("1", m.Text("proAddress"));
                 m.Type("proAddress", "300");
@@ -62,21 +68,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "7740  ")]
+        [InlineData(1, "7240  ")]
+        [InlineData(2, "7204")]
+        [InlineData(3, "7540")]
+        [InlineData(4, "7504")]
+        [InlineData(5, "7100")]
+        [InlineData(6, "7730Ex")]
+        [InlineData(7, "7530Ex")]
+        [InlineData(8, "7230Ex")]
+        [InlineData(9, "7240+")]
+        public void ChoosingAModelShowsOnlyItsTab(int index, string text)
+        {
+            using (Module m = new Module(0x7740))
+            {
+                TabControl tabs = m.Get<TabControl>("tabControl1");
+                Ui.Run(() => { m.Get<ComboBoxItem>("product_type").SelectedIndex = index; });
+                Ui.Run(() =>
+                {
+                    // Exactly the tab at the chosen index stays visible and becomes the selected
+                    // one, and for any other model the first tab's page is hidden.
+                    Assert.Equal(new[] { index }, Enumerable.Range(0, 10).Where(i => tabs.Tabs[i].Visible).ToArray());
+                    Assert.Equal(text, tabs.SelectedTab.Text);
+                    Assert.True(tabs.Tabs[index].AttachedControl.Visible);
+                    if (index != 0)
+                        Assert.False(tabs.Tabs[0].AttachedControl.Visible);
+                });
+            }
+        }
+
         [Fact]
-        public void ChoosingAModelShowsOnlyItsTab()
+        public void ChoosingTheFirstModelAgainRestoresItsTab()
         {
             using (Module m = new Module(0x7740))
             {
                 TabControl tabs = m.Get<TabControl>("tabControl1");
                 Ui.Run(() => { m.Get<ComboBoxItem>("product_type").SelectedIndex = 5; });
+                Ui.Run(() => { m.Get<ComboBoxItem>("product_type").SelectedIndex = 0; });
                 Ui.Run(() =>
                 {
-                    // Index 5 in the model list is 7100, so exactly that tab stays visible and
-                    // becomes the selected one, and the first tab's page is hidden.
-                    Assert.Equal(new[] { 5 }, Enumerable.Range(0, 10).Where(i => tabs.Tabs[i].Visible).ToArray());
-                    Assert.Equal("7100", tabs.SelectedTab.Text);
-                    Assert.True(tabs.Tabs[5].AttachedControl.Visible);
-                    Assert.False(tabs.Tabs[0].AttachedControl.Visible);
+                    // Going back from 7100 to 7740 shows the first tab again and hides 7100's page.
+                    Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(i => tabs.Tabs[i].Visible).ToArray());
+                    Assert.Equal("7740  ", tabs.SelectedTab.Text);
+                    Assert.True(tabs.Tabs[0].AttachedControl.Visible);
+                    Assert.False(tabs.Tabs[5].AttachedControl.Visible);
                 });
             }
         }
